When several modified documents are closed together, the user is asked about them one at a time. Cancelling at a later question leaves the group half closed, with the earlier documents already gone. On the ordinary prompt option, ask once for all modified documents, naming them, before any closes, and let Cancel keep every one open. Closing a single document should ask as it does today.

CloseDocuments copies the sequence to a list and runs CloseDocument on each item, stopping at the first false. The question to the user lives inside CloseDocument, so each modified document raises its own message box when its turn comes. A Cancel there returns false for that document only, and those before it in the list have already gone through. With many modified documents the user also answers the same question again and again, with no view of how many are left.

The question therefore has to come before the loop. CloseDocuments can collect the names of the modified documents, ask once when there are more than one, and pass the answer on as ForceSave or NoSave in place of the prompt option. CloseDocument already understands both values, so it does not ask again. Only the bits under OptionMask are replaced, which keeps NoCancelButton and any other flag as the caller gave them. Collecting an answer per document first and closing afterwards would also make Cancel safe, but it keeps the row of boxes. The message box call moves to a helper that both methods use, so the buttons, the icon and the reading of the answer stay the same; a null result stands for Cancel.

Take A.sql and B.sql modified, C.sql unmodified, and SaveOptions.Prompt. Today the user sees "Save changes to A.sql?", answers Yes, then sees "Save changes to B.sql?" and cancels: the result is false, but A.sql is already saved and closed. With the change one box reads "Save changes to these documents?" with A.sql and B.sql on lines of their own. Cancel returns false before CloseDocument runs for any of the three, and Yes turns the option into ForceSave for all of them. If only A.sql is modified, the count is one and the user still gets "Save changes to A.sql?" from CloseDocument.

I limit the joint question to Prompt. ForcePrompt reads as a caller insisting on a question for each document, so it keeps its separate boxes; ForceSave and NoSave never reach the new question. One effect is noticeable: after a joint answer, CloseDocument receives ForceSave or NoSave instead of Prompt, so closing and saving handlers that look at the options probably see the decided value. A handler that vetoes one document, or a save that is refused, can still stop the loop partway, because that happens after the question. The signature is unchanged, and both service registrations that bind this class to IDocumentService need nothing.

Tests should pin down that two modified documents under Prompt raise exactly one message box holding both names, that Cancel leaves all documents open, and that Yes saves the modified ones while No saves none. They should also check that NoCancelButton still gives a box with only Yes and No, that a single modified document gets today's text, and that ForcePrompt asks once per modified document.

@@ -130,14 +130,10 @@
       SaveOptions choice = saveOptions & SaveOptions.OptionMask;
       if (document.Modified && (choice == SaveOptions.Prompt || choice == SaveOptions.ForcePrompt))
       {
-        bool noCancel = (saveOptions & SaveOptions.NoCancelButton) != 0;
-        Guid empty = Guid.Empty;
-        ErrorHandler.ThrowOnFailure(Windows.UIShell.ShowMessageBox(0, ref empty, null, $"Save changes to {document.Name}?", null, 0,
-          noCancel ? OLEMSGBUTTON.OLEMSGBUTTON_YESNO : OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
-          OLEMSGICON.OLEMSGICON_QUERY, 0, out int answer));
-        if (answer == (int)VSConstants.MessageBoxResult.IDCANCEL)
+        SaveOptions? answer = AskToSave($"Save changes to {document.Name}?", saveOptions);
+        if (answer == null)
           return false;
-        choice = answer == (int)VSConstants.MessageBoxResult.IDYES ? SaveOptions.ForceSave : SaveOptions.NoSave;
+        choice = answer.Value;
       }
       if (document.Modified && choice == SaveOptions.ForceSave && !SaveDocument(document, saveOptions, null))
         return false;
@@ -146,8 +142,33 @@
       return true;
     }
 
-    public bool CloseDocuments(IEnumerable<IDocument> documents, SaveOptions saveOptions) =>
-      documents.ToList().All(d => CloseDocument(d, saveOptions));
+    /// <summary>On Prompt, one message box asks about several modified documents before any of them closes.</summary>
+    public bool CloseDocuments(IEnumerable<IDocument> documents, SaveOptions saveOptions)
+    {
+      List<IDocument> closing = documents.ToList();
+      List<string> modified = closing.Where(d => d.Modified).Select(d => d.Name).ToList();
+      if (modified.Count > 1 && (saveOptions & SaveOptions.OptionMask) == SaveOptions.Prompt)
+      {
+        SaveOptions? answer = AskToSave("Save changes to these documents?\n" + string.Join("\n", modified), saveOptions);
+        if (answer == null)
+          return false;
+        saveOptions = (saveOptions & ~SaveOptions.OptionMask) | answer.Value;
+      }
+      return closing.All(d => CloseDocument(d, saveOptions));
+    }
+
+    /// <summary>The answer to the host's message box: ForceSave on yes, NoSave on no, null on cancel.</summary>
+    private static SaveOptions? AskToSave(string question, SaveOptions saveOptions)
+    {
+      bool noCancel = (saveOptions & SaveOptions.NoCancelButton) != 0;
+      Guid empty = Guid.Empty;
+      ErrorHandler.ThrowOnFailure(Windows.UIShell.ShowMessageBox(0, ref empty, null, question, null, 0,
+        noCancel ? OLEMSGBUTTON.OLEMSGBUTTON_YESNO : OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+        OLEMSGICON.OLEMSGICON_QUERY, 0, out int answer));
+      if (answer == (int)VSConstants.MessageBoxResult.IDCANCEL)
+        return null;
+      return answer == (int)VSConstants.MessageBoxResult.IDYES ? SaveOptions.ForceSave : SaveOptions.NoSave;
+    }
 
     public bool IsDocumentViewSupported(Guid factoryId, string moniker, string documentView) =>
       GetFactory(factoryId, moniker, documentView)?.IsDocumentViewSupported(moniker, documentView) == true;
